A dashboard in the category tree throws when asked for its identifier or its children, so code that walks the tree has to special-case dashboards. It should answer both: its own stored id, and no children, without letting callers attach any.

Both GetChilds and GetId on the dashboard consist of a single throw of NotImplementedException. A generic walk that takes an IHierarchyComparable, reads its id and then descends into its children therefore fails at the first dashboard it meets, although neither question is hard to answer. The id is already held in _id, and a dashboard is a leaf, so its list of children is always empty. CategoryNode keeps a list of DashboardNode and tests for that type when it is given a node, so dashboards really do sit in trees that such a walk would cover.

For GetId I return _id directly. For GetChilds I want an empty list rather than null: the return type is a List, and a caller that loops over the result then needs no extra check. I considered having callers test for a leaf before asking, but that leaves the trap in place for every new caller. I also want a fresh list on each call instead of one shared instance. The list is mutable, so a shared one would let a caller add a node and have it show up on the next call, which would amount to attaching a child to a dashboard.

Take a dashboard whose _id is 11111111-1111-1111-1111-111111111111. Today GetId throws NotImplementedException; afterwards it returns that value. GetChilds on the same node throws today and afterwards gives a list with Count 0. If _id has never been assigned, GetId returns Guid.Empty, the default of the type. I do not turn that into an error, because the method should report what is stored and not judge it.

The visible difference for callers is that these two calls no longer throw. Code that catches the exception to recognise a dashboard would notice, which is improbable but worth a search. GetComputeName, which sits between the two, keeps throwing, since what it should produce is a separate question. A test should pin down that GetId returns the assigned id, that GetChilds is non-null and empty, and that adding a node to one returned list leaves the next returned list empty.

@@ -142,9 +142,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always empty, never null. Each call returns a new list, so adding to the result does not
+        /// attach anything to the dashboard.
+        /// </summary>
         public List<IHierarchyComparable> GetChilds()
         {
-            throw new NotImplementedException();
+            return new List<IHierarchyComparable>();
         }
 
         public string GetComputeName()
@@ -152,9 +156,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the stored Id, which is Guid.Empty until a caller sets it.
+        /// </summary>
         public Guid GetId()
         {
-            throw new NotImplementedException();
+            return _id;
         }
 
         public string GetName()
